Marker bookkeeping in the objective manager is copied four times over, once per marker kind, and the copies have drifted apart. Broadcasts such as OnPlayerDead and ShowObjective skip markers that Unity has already destroyed, but the find and remove methods call GetComponent on every entry, so one stale entry makes them throw. Shrine resets and player registration then fail. ClearMemory empties the scroll, shrine and player lists without destroying those markers, which leaves orphans under the UI root. Creating, finding, removing and tearing down markers should behave the same for every kind, and should tolerate markers that are already gone.

Today each marker kind has its own copy of the same small routines. AddScrollUI, AddShrineUI, AddPlayerUI and ProcessTarget each instantiate a prefab, parent it under the GameManager's objective UI root without keeping world position, and call SetTarget with a zero offset. FindShrineUI and FindPlayerUI each loop over a list comparing ObjectiveUI.target. RemoveScrollUI, RemovePlayerUI, RemoveShrineUI and ClearTarget(Transform) each do that loop again, then Remove, Destroy and an early return. OnSingletonDestroy has four near-identical destroy-and-clear blocks, and RemoveAllPlayerUIs has a fifth. None of this is wrong one copy at a time, but the copies already disagree with each other.

The clearest case is destroyed entries. OnPlayerDead, OnPlayerRes, ShowPlayerUIs, the pulse loops in ShowObjectiveCoroutine and GetClosestObjective all test for null first and skip entries Unity has destroyed. RemoveAllPlayerUIs uses a truth test for the same reason. The lookup and removal loops do not: they call ui.GetComponent<ObjectiveUI>().target on every entry. On a destroyed GameObject that call throws. If the prefab lacks an ObjectiveUI, the GetComponent result is null and dereferencing it throws as well.

A marker can end up destroyed while still listed. ClearTarget(GameObject) destroys whatever it is given, and a scene teardown takes every marker with it. That failure then spreads to code that looks harmless. AddShrineUI and AddPlayerUI both run their Find first. Take a shrine list holding one destroyed marker and then a live marker for shrine B. Shrine.ResetShrine calls AddShrineUI(A), FindShrineUI reaches the destroyed entry and throws, and shrine A never gets its marker back. After the change, the lookup drops the destroyed entry and finds no match for A. It creates a fresh marker, and the list ends as [B's marker, A's marker]. The same holds for RemoveShrineUI, which Shrine.ActivateShrine calls. Today it throws on that list. Afterwards it prunes the stale entry and removes the right marker, or returns false.

The second drift is in ClearMemory. Its comment says it destroys the current objective markers and empties every list. That is an accurate description, but the behaviour is a leak. The scroll, shrine and player markers are dropped from their lists and left alive under the UI root. Take two scroll markers. Today ClearMemory leaves scrollUIs empty, but both GameObjects stay in the hierarchy, untracked, never pulsed again and never removable through RemoveScrollUI. OnSingletonDestroy already treats all four lists alike and destroys everything. A memory clear meant to leave the manager "ready for fresh registrations" should do the same. After the change, both scroll markers are destroyed immediately and the list is empty, exactly as the objective markers already are.

One option is to patch each loop separately by adding null tests to the six search loops and three more destroy loops to ClearMemory. I would rather not. That is the duplication that let them drift in the first place. A fifth marker kind, or a small change to how markers are matched, would need the same change in every copy again. The file already behaves as if there were one marker concept with four lists, so I will give it one set of private helpers and make the public methods thin wrappers.

Creation goes through a single CreateMarker(prefab, target, isSticky). It instantiates, parents under GetUIObjectives().transform with worldPositionStays false, calls SetTarget(target, Vector3.zero, isSticky) and returns the object. The caller still adds it to its own list. AddPlayerUI still calls UI_PlayerUtils.SetUp on the result before adding, so the order of setup relative to registration stays as it is. Scroll markers stay undeduplicated, shrine and player markers keep their Find guard, and player markers stay sticky, as they are now.

Lookup goes through an index search that walks the list with a manual index. When it meets an entry that compares equal to null under Unity's overload, it removes that entry in place and does not advance. Otherwise it fetches the ObjectiveUI, skips the entry if the component is missing, and returns the index of the first entry whose target equals the argument, or -1. Pruning during the scan keeps "first match" meaning what it means today, because only dead entries are removed and live order is untouched. Finding and removing are built on that index. Removal uses RemoveAt on the found index and then Destroy, which is the same end of frame destruction as before. The earlier Remove(ui) removed the first occurrence, and that is the same index because any earlier occurrence would have matched first.

Teardown goes through DestroyMarkers(list). It returns at once on a null list, calls DestroyImmediate on each live entry, and clears the list. OnSingletonDestroy uses it for all four lists and still sets each one to null afterwards, so its existing comment about repeated calls skipping released lists stays true. RemoveAllPlayerUIs becomes a single call with the same effect as its current loop. ClearMemory uses it on all four lists, and the assignment of lastObjectiveTrigger to null after them stays. A side effect is that ClearMemory no longer throws if it runs after the lists were released, although that is not the aim here.

There is one behavioural point to weigh for ClearTarget(Transform) and the objective list. ObjectiveUI probably checks objectiveUIs.Contains on its own game object. Pruning only removes entries that are already destroyed, and a destroyed marker runs no further code, so that check should see no difference for live markers. ClearAllTargets and ClearTarget(GameObject) stay as they are. Destroy on a null entry is harmless there, and neither method searches by target. GetClosestObjective also stays, since it already has every guard the helpers add.

Matching on a null target argument behaves the same before and after. A marker whose target was destroyed has a target that compares equal to null, so a search for null still matches it, because the comparison itself has not changed. I am not adding isSticky to the recursive generator calls in ProcessTarget. That is a separate question, and the doc comment there states the current default explicitly.

Several comments have to follow the code. The file header says every lookup compares each marker's ObjectiveUI target, and it should now also say that markers Unity has already destroyed are dropped. The ClearMemory summary now describes destroying markers of every kind. The Remove and ClearTarget summaries explain the early return as keeping the foreach valid after Remove. There is no foreach left there, so those summaries should describe the pruning and the return value instead. RemoveAllPlayerUIs' summary should point to the shared teardown.

Tests should pin down the cases where the old code threw or leaked. Destroy a shrine marker with DestroyImmediate and call AddShrineUI for the same target: the shrine list should then hold exactly one live marker. With a destroyed entry ahead of a live one, FindPlayerUI should return the live one and leave the list at one element. RemoveScrollUI on a list that holds only a destroyed entry should return false and leave the list empty. After AddScrollUI and ClearMemory, the scroll GameObject should be destroyed and not merely unlisted. Existing expectations must hold unchanged: a single objective marker after the single-target SetObjective, indexable objective markers after the list overload, and an empty scroll list where it is empty today.

@@ -6,7 +6,8 @@
  * expanding light hazards into their generators. ShowObjective then, after a delay, posts the
  * translated text, pulses the markers and can pan the camera to the nearest one. Shrine and player
  * markers are deduplicated by target, and every lookup or removal compares each marker's
- * ObjectiveUI target.
+ * ObjectiveUI target through shared helpers, which also drop markers Unity has already destroyed
+ * instead of failing on them.
  */
 using DG.Tweening;
 using System.Collections;
@@ -77,20 +78,15 @@
     }
 
     /// <summary>
-    /// Destroys the current objective markers at once, empties every marker list and forgets the
-    /// last trigger, leaving the manager ready for fresh registrations.
+    /// Destroys every tracked marker at once, whatever its kind, empties every marker list and
+    /// forgets the last trigger, leaving the manager ready for fresh registrations.
     /// </summary>
     public void ClearMemory()
     {
-        foreach (var go in objectiveUIs)
-        {
-            DestroyImmediate(go);
-        }
-
-        objectiveUIs.Clear();
-        scrollUIs.Clear();
-        shrineUIs.Clear();
-        playerUIs.Clear();
+        DestroyMarkers(objectiveUIs);
+        DestroyMarkers(scrollUIs);
+        DestroyMarkers(shrineUIs);
+        DestroyMarkers(playerUIs);
         
         lastObjectiveTrigger = null;
     }
@@ -102,45 +98,18 @@
     public override void OnSingletonDestroy()
     {
         base.OnSingletonDestroy();
-        if (objectiveUIs != null)
-        {
-            for (int i = 0; i < objectiveUIs.Count; i++)
-            {
-                DestroyImmediate(objectiveUIs[i]);
-            }
-            objectiveUIs.Clear();
-            objectiveUIs = null;
-        }
-
-        if (scrollUIs != null)
-        {
-            for (int i = 0; i < scrollUIs.Count; i++)
-            {
-                DestroyImmediate(scrollUIs[i]);
-            }
-            scrollUIs.Clear();
-            scrollUIs = null;
-        }
-
-        if (shrineUIs != null)
-        {
-            for (int i = 0; i < shrineUIs.Count; i++)
-            {
-                DestroyImmediate(shrineUIs[i]);
-            }
-            shrineUIs.Clear();
-            shrineUIs = null;
-        }
-
-        if (playerUIs != null)
-        {
-            for (int i = 0; i < playerUIs.Count; i++)
-            {
-                DestroyImmediate(playerUIs[i]);
-            }
-            playerUIs.Clear();
-            playerUIs = null;
-        }
+
+        DestroyMarkers(objectiveUIs);
+        objectiveUIs = null;
+
+        DestroyMarkers(scrollUIs);
+        scrollUIs = null;
+
+        DestroyMarkers(shrineUIs);
+        shrineUIs = null;
+
+        DestroyMarkers(playerUIs);
+        playerUIs = null;
     }
 
     /// <summary>
@@ -234,18 +203,12 @@
     }
 
     /// <summary>
-    /// The truth test skips entries Unity has already destroyed; the survivors are destroyed at
-    /// once and then the list is emptied.
+    /// Entries Unity has already destroyed are skipped; the survivors are destroyed at once and
+    /// then the list is emptied, through the same teardown every marker list uses.
     /// </summary>
     public void RemoveAllPlayerUIs()
     {
-        for (int i = 0; i < playerUIs.Count; i++)
-        {
-            if (playerUIs[i])
-                DestroyImmediate(playerUIs[i]);
-        }
-
-        playerUIs.Clear();
+        DestroyMarkers(playerUIs);
     }
 
     /// <summary>
@@ -283,10 +246,7 @@
 
         // Any other target gets one objective marker, parented without keeping its world position
         // and aimed at the target with a zero offset.
-        GameObject ui = Instantiate(uiobjectivePrefab);
-        ui.transform.SetParent(MonoSingleton<GameManager>.instance.GetUIObjectives().transform, false);
-        ui.GetComponent<ObjectiveUI>().SetTarget(t, Vector3.zero, isSticky);
-        objectiveUIs.Add(ui);
+        objectiveUIs.Add(CreateMarker(uiobjectivePrefab, t, isSticky));
     }
 
     /// <summary>
@@ -392,25 +352,20 @@
     /// </summary>
     public void AddScrollUI(Transform target)
     {
-        GameObject ui = Instantiate(uiscrollPrefab);
-        ui.transform.SetParent(MonoSingleton<GameManager>.instance.GetUIObjectives().transform, false);
-        ui.GetComponent<ObjectiveUI>().SetTarget(target, Vector3.zero, false);
-        scrollUIs.Add(ui);
+        scrollUIs.Add(CreateMarker(uiscrollPrefab, target, false));
     }
 
     /// <summary>
     /// Adds at most one shrine marker per target; Shrine.ResetShrine calls this on every reset, so
-    /// the check keeps repeated resets from stacking markers.
+    /// the check keeps repeated resets from stacking markers. A destroyed marker left in the list
+    /// no longer counts, so the shrine gets a fresh one.
     /// </summary>
     public void AddShrineUI(Transform target)
     {
         if (FindShrineUI(target) != null)
             return;
 
-        GameObject ui = Instantiate(uishrinePrefab);
-        ui.transform.SetParent(MonoSingleton<GameManager>.instance.GetUIObjectives().transform, false);
-        ui.GetComponent<ObjectiveUI>().SetTarget(target, Vector3.zero, false);
-        shrineUIs.Add(ui);
+        shrineUIs.Add(CreateMarker(uishrinePrefab, target, false));
     }
 
     /// <summary>
@@ -422,29 +377,18 @@
         if (FindPlayerUI(target) != null)
             return;
 
-        GameObject ui = Instantiate(uiplayerPrefab);
-        ui.transform.SetParent(MonoSingleton<GameManager>.instance.GetUIObjectives().transform, false);
-        ui.GetComponent<ObjectiveUI>().SetTarget(target, Vector3.zero, true);
+        GameObject ui = CreateMarker(uiplayerPrefab, target, true);
         ui.GetComponent<UI_PlayerUtils>().SetUp(target, deathT);
         playerUIs.Add(ui);
     }
 
     /// <summary>
-    /// Returns the first shrine marker whose target matches, or null; the empty check gives the
-    /// same result the loop would.
+    /// Returns the first live shrine marker whose target matches, or null; destroyed entries met
+    /// on the way are dropped from the list.
     /// </summary>
     public GameObject FindShrineUI(Transform target)
     {
-        if (shrineUIs.Count == 0)
-            return null;
-
-        foreach (var ui in shrineUIs)
-        {
-            if (ui.GetComponent<ObjectiveUI>().target == target)
-                return ui;
-        }
-
-        return null;
+        return FindMarker(shrineUIs, target);
     }
 
     /// <summary>
@@ -452,39 +396,16 @@
     /// </summary>
     public GameObject FindPlayerUI(Transform target)
     {
-        if (playerUIs.Count == 0)
-            return null;
-
-        foreach (var ui in playerUIs)
-        {
-            if (ui.GetComponent<ObjectiveUI>().target == target)
-                return ui;
-        }
-
-        return null;
-    }
-
-    /// <summary>
-    /// Removes and destroys the first scroll marker for target and returns true, or returns false
-    /// when none matches. Returning straight after Remove keeps the foreach from advancing over the
-    /// modified list.
+        return FindMarker(playerUIs, target);
+    }
+
+    /// <summary>
+    /// Removes and destroys the first live scroll marker for target and returns true, or returns
+    /// false when none matches; destroyed entries met on the way are dropped from the list.
     /// </summary>
     public bool RemoveScrollUI(Transform target)
     {
-        if (scrollUIs.Count == 0)
-            return false;
-
-        foreach (var ui in scrollUIs)
-        {
-            if (ui.GetComponent<ObjectiveUI>().target == target)
-            {
-                scrollUIs.Remove(ui);
-                Destroy(ui);
-                return true;
-            }
-        }
-
-        return false;
+        return RemoveMarker(scrollUIs, target);
     }
 
     /// <summary>
@@ -492,20 +413,7 @@
     /// </summary>
     public bool RemovePlayerUI(Transform target)
     {
-        if (playerUIs.Count == 0)
-            return false;
-
-        foreach (var ui in playerUIs)
-        {
-            if (ui.GetComponent<ObjectiveUI>().target == target)
-            {
-                playerUIs.Remove(ui);
-                Destroy(ui);
-                return true;
-            }
-        }
-
-        return false;
+        return RemoveMarker(playerUIs, target);
     }
 
     /// <summary>
@@ -514,20 +422,92 @@
     /// </summary>
     public bool RemoveShrineUI(Transform target)
     {
-        if (shrineUIs.Count == 0)
+        return RemoveMarker(shrineUIs, target);
+    }
+
+    /// <summary>
+    /// Instantiates a marker from prefab under the GameManager's objective UI root, without keeping
+    /// its world position, and aims it at target with a zero offset. The caller adds it to its list.
+    /// </summary>
+    GameObject CreateMarker(GameObject prefab, Transform target, bool isSticky)
+    {
+        GameObject ui = Instantiate(prefab);
+        ui.transform.SetParent(MonoSingleton<GameManager>.instance.GetUIObjectives().transform, false);
+        ui.GetComponent<ObjectiveUI>().SetTarget(target, Vector3.zero, isSticky);
+        return ui;
+    }
+
+    /// <summary>
+    /// Index of the first marker in markers aimed at target, or -1. Entries Unity has already
+    /// destroyed are removed from the list as they are met, and markers without an ObjectiveUI are
+    /// skipped, so a stale entry neither throws nor matches; live markers keep their order.
+    /// </summary>
+    int IndexOfMarker(List<GameObject> markers, Transform target)
+    {
+        int i = 0;
+        while (i < markers.Count)
+        {
+            GameObject ui = markers[i];
+            if (ui == null)
+            {
+                markers.RemoveAt(i);
+                continue;
+            }
+
+            ObjectiveUI obj = ui.GetComponent<ObjectiveUI>();
+            if (obj != null && obj.target == target)
+                return i;
+
+            i++;
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// First live marker in markers aimed at target, or null.
+    /// </summary>
+    GameObject FindMarker(List<GameObject> markers, Transform target)
+    {
+        int index = IndexOfMarker(markers, target);
+        if (index < 0)
+            return null;
+
+        return markers[index];
+    }
+
+    /// <summary>
+    /// Removes the first live marker aimed at target from markers and destroys it at the end of the
+    /// frame; returns whether one was found.
+    /// </summary>
+    bool RemoveMarker(List<GameObject> markers, Transform target)
+    {
+        int index = IndexOfMarker(markers, target);
+        if (index < 0)
             return false;
 
-        foreach (var ui in shrineUIs)
-        {
-            if (ui.GetComponent<ObjectiveUI>().target == target)
-            {
-                shrineUIs.Remove(ui);
-                Destroy(ui);
-                return true;
-            }
-        }
-
-        return false;
+        GameObject ui = markers[index];
+        markers.RemoveAt(index);
+        Destroy(ui);
+        return true;
+    }
+
+    /// <summary>
+    /// Destroys every live marker in markers at once and empties the list; a list already released
+    /// is skipped.
+    /// </summary>
+    void DestroyMarkers(List<GameObject> markers)
+    {
+        if (markers == null)
+            return;
+
+        for (int i = 0; i < markers.Count; i++)
+        {
+            if (markers[i])
+                DestroyImmediate(markers[i]);
+        }
+
+        markers.Clear();
     }
 
     /// <summary>
@@ -544,25 +524,12 @@
     }
 
     /// <summary>
-    /// Destroys the first objective marker aimed at target and reports whether one was found; the
-    /// early return keeps the foreach valid after Remove.
+    /// Destroys the first live objective marker aimed at target and reports whether one was found;
+    /// destroyed entries met on the way are dropped from the list.
     /// </summary>
     public bool ClearTarget(Transform target)
     {
-        if (objectiveUIs.Count == 0)
-            return false;
-
-        foreach (var ui in objectiveUIs)
-        {
-            if (ui.GetComponent<ObjectiveUI>().target == target)
-            {
-                objectiveUIs.Remove(ui);
-                Destroy(ui);
-                return true;
-            }
-        }
-
-        return false;
+        return RemoveMarker(objectiveUIs, target);
     }
 
     /// <summary>
